A page that opens one of our dialogs can ask for the New and Apply toolbar buttons to be greyed out through the request, but has no such control over any other button on the bar. Please let callers pass a request parameter named DisabledButtons, holding a comma-separated list of toolbar button keys, and show each of those buttons disabled. Blanks around keys, empty entries and keys the dialog does not have should do no harm. The parameter must only ever disable, even where EnableCreateNewObject or EnableApplyNewObject says true. Requests without it must behave as today.

The dialog base reads two request parameters, EnableCreateNewObject and EnableApplyNewObject, into two boolean fields that start as true. Before rendering it looks up the buttons with the keys New and Apply and sets their enabled state from those fields. That is all the influence a caller has on the bar. If a page wants to open a dialog with some other button greyed out, nothing in the request reaches that button, because the two keys are written into the code.

The obvious continuation of the present pattern would be one more boolean field and one more Enable parameter for each further button. I do not want that. Each new button would need a change here, and the base class would have to know the keys of buttons that only some dialogs carry. The toolbar already finds a button by its key as a string, so the request can simply name the keys. One parameter, DisabledButtons, then covers whatever bar a given dialog happens to have.

I choose a list that disables rather than a list of buttons to enable. Both existing flags default to true, so the normal state is that a button is usable and the caller takes something away. A list of enabled buttons would force each caller to name everything it wants to keep, and a button added to a dialog later would go grey for old callers. With a list of exceptions, an absent parameter means an empty list and no further button is touched.

A comma is a good separator because ASP.NET joins repeated query string values with commas. A caller that writes DisabledButtons=Save&DisabledButtons=New gives the same text as one that writes DisabledButtons=Save,New, and both come out as two keys. I split on the comma, trim each part and drop the parts that are empty. For the value "Save,,New " this leaves Save and New. Without the trimming, the last key would carry a trailing blank and probably match nothing. I pass on the letter case as the caller wrote it, so keys should be spelled as the toolbar defines them.

The order in the rendering step matters. The two flags are applied first and the listed keys afterwards, so the list has the last word. Take a request with EnableApplyNewObject=TRUE and DisabledButtons=Apply. Under the present code the flag is lowered to "true", Apply is enabled, and the second parameter is ignored. Under the new code Apply is first set to enabled from the flag and then set to disabled from the list. In the opposite case, EnableCreateNewObject=false with DisabledButtons=Save, New stays disabled because of its flag, and Save is disabled as well if the dialog has it. No value of the new parameter can turn a button on.

A key that matches no button must be harmless, since one calling page may use the same list for several dialogs with different bars. The present code already treats a failed lookup this way for New and Apply: it checks the result for null and moves on. The new loop needs exactly the same lookup and check, which would make a third copy, so I move them into one small private method that takes a key and the wanted state. New and Apply go through it too, with the same keys and the same flag values as before, so their outcome does not change when the list is empty. The remark about missing buttons moves along with the check it describes.

One point still has to be checked against the toolbar library: what the lookup does when a key belongs to an item that is not a button, such as a separator or a label. I expect null, which would be skipped, but I have not established it. Until now only two fixed button keys were ever looked up, so the question did not arise.

Several dialogs build on this base class, among them BrowseDataObjects, TabbedDlgTemplate and SearchDlg, and they all gain the parameter without a change of their own. The two protected flags keep their names, types and defaults, because derived dialogs may set or read them. I keep the list of keys private, as the need is on the caller's side and derived classes have no use for it yet. A derived dialog that sets a button's state after calling the base rendering step would still override the list, just as it can override the two flags today.

Reading the parameter belongs next to the other two in the load step, and an empty value is treated like a missing one, as it is for them. The comment at the top of the file says that only two parameters are read and applied, so it has to mention the third.

Tests should pin down four things. Without DisabledButtons, New and Apply follow their flags and every other button keeps its state. A listed key disables its button, also when blanks or empty entries surround it. Apply in the list wins over EnableApplyNewObject=true. An unknown key leaves the page rendering normally and the remaining keys still take effect.

@@ -2,10 +2,12 @@
  * Base dialog page built around the standard control bar. OnInit adds a MsgSender to the bar and
  * wires Page_Load before calling the base. Page_Load subscribes to the toolbar's ButtonClicked,
  * which forwards the clicked button's key to DialogsActionRequested, and reads the
- * EnableCreateNewObject and EnableApplyNewObject request parameters. OnPreRender then applies
- * those two flags to the New and Apply buttons.
+ * EnableCreateNewObject, EnableApplyNewObject and DisabledButtons request parameters. OnPreRender
+ * then applies the first two to the New and Apply buttons and disables every button whose key is
+ * listed in DisabledButtons.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -38,6 +40,13 @@
         protected bool EnableCreateNewObject = true;
         protected bool EnableApplyNewObject = true;
 
+        /// <summary>
+        /// Keys of the toolbar buttons to show disabled, taken from the DisabledButtons request
+        /// parameter. Empty when the parameter is missing. An entry can only disable a button,
+        /// never enable one.
+        /// </summary>
+        private readonly List<string> disabledButtonKeys = new List<string>();
+
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -49,6 +58,10 @@
                 EnableCreateNewObject = (Request["EnableCreateNewObject"].ToLower() == "true" ? true : false);
             if (!string.IsNullOrEmpty(Request["EnableApplyNewObject"]))
                 EnableApplyNewObject = (Request["EnableApplyNewObject"].ToLower() == "true" ? true : false);
+
+            // A comma-separated list of button keys, such as "New,Apply". Repeating the parameter
+            // in the query string has the same effect, because the values are joined by commas.
+            ReadDisabledButtons(Request["DisabledButtons"]);
         }
 
         protected override void OnInit(EventArgs e)
@@ -58,6 +71,30 @@
             InitializeComponent();
             base.OnInit(e);
         }
+
+        private void ReadDisabledButtons(string buttonKeys)
+        {
+            if (string.IsNullOrEmpty(buttonKeys))
+                return;
+
+            foreach (string part in buttonKeys.Split(','))
+            {
+                // Blanks around a key and empty entries are ignored.
+                string key = part.Trim();
+                if (key.Length > 0)
+                    disabledButtonKeys.Add(key);
+            }
+        }
+
+        private void SetButtonEnabled(string key, bool enabled)
+        {
+            // A button that is missing from the toolbar, for example because it was hidden, is
+            // skipped.
+            ITBarButton button = DialogBar.Toolbar.Items.FromKeyIButton(key);
+            if (button != null)
+                button.Button.Enabled = enabled;
+        }
+
         private void ToolbarDlgControl_ButtonClicked(object sender, Infragistics.WebUI.UltraWebToolbar.ButtonEvent e)
         {
             // The toolbar button is cast to KeyedObjectBase to get its key, such as "New" or
@@ -69,15 +106,12 @@
         {
             base.OnPreRender(e);
             // Runs after base.OnPreRender, so these flags override any enabled state set earlier.
-            // A button that is missing from the toolbar, for example because it was hidden, is
-            // skipped.
-            ITBarButton newButton = DialogBar.Toolbar.Items.FromKeyIButton("New");
-            if (newButton != null)
-                newButton.Button.Enabled = EnableCreateNewObject;
+            SetButtonEnabled("New", EnableCreateNewObject);
+            SetButtonEnabled("Apply", EnableApplyNewObject);
 
-            ITBarButton applyButton = DialogBar.Toolbar.Items.FromKeyIButton("Apply");
-            if (applyButton != null)
-                applyButton.Button.Enabled = EnableApplyNewObject;
+            // The listed keys come last, so they also win over the two flags above.
+            foreach (string key in disabledButtonKeys)
+                SetButtonEnabled(key, false);
 
 
         }
